The trespassed-client report row carries the raw trespass start and end dates but says nothing about where the trespass stands. Anyone reading the report has to compare every row's dates against today to tell current bans from finished or future ones. Blank dates, stored as DateTime.MinValue, make that harder. The report should show three extra columns:

- a status: not started yet, in force, over, open-ended, or unknown when the dates are missing or contradictory
- the days left until the trespass ends
- its total length in days

A row without a trespass record leaves all three empty. These values also appear in the JSON form of the row.

The constructor does two things today. First it copies the client data onto the instance through reflection over the ClientModelExtended properties. Then it copies six trespass fields from the record by hand. Two of those fields, TrespassedStartDate and TrespassedEndDate, are plain DateTime values. When the record is null they stay at DateTime.MinValue, and a record that never had a date filled in probably carries MinValue as well. The row therefore holds the raw dates and nothing else about the trespass.

The report screen builds its columns from typeof(ReportTrespassedClientModel).GetProperties(). Whatever public properties this class carries become what the user sees. Adding properties here is the natural way to add columns, and it needs no change to the screen.

I want three derived values: a status text, the number of days remaining, and the length of the trespass in days. I could compute them in read-only getters that look at DateTime.Now each time they are read. I prefer to compute them once in the constructor, against a single captured date, and store them in ordinary get/set properties. There are three reasons. First, a report row should be internally consistent, and getters would fail that if a report is built just before midnight and rendered just after. Second, every other column in this class except ImagePath is a get/set auto-property with PropertyDisplayName and SortOrder attributes. Third, Newtonsoft serializes get/set properties the same way as the existing ones. The constructor calls a new private method with DateTime.Today right after the trespass data is copied.

The constructor comment says the trespass assignments are the last writes made to the instance. That stops being true, so the comment has to say that the derived status columns come after them and are computed from them. The file header comment describes what the constructor does and what a null record leaves behind, so it needs the same correction. It also needs the note that a null record leaves the derived columns null.

The status method takes the record as well as the date. It needs the record only to tell "no record at all" apart from "a record whose dates are blank". Both leave TrespassedStartDate at MinValue, so the copied dates alone cannot separate them. With a null record the method returns immediately, and TrespassedStatus, TrespassedDaysRemaining and TrespassedLengthDays stay null. That matches the existing behaviour of the trespass copy, which also leaves its fields at defaults on null. The method otherwise works from the properties already set on this instance rather than from the record. The copy has just made them equal, and that keeps a single source for the dates.

A date counts as set when it is greater than DateTime.MinValue. I put that rule in a small static helper so that the start and end checks read the same way. Everything is compared on the Date part only. Trespass dates are probably day-level in practice, but a stray time component should not flip a row between Active and Expired on the last day.

The status rules are as follows:

- Without a start date the status is Unknown, and no numbers are given.
- If an end date is set but falls before the start date, the record contradicts itself; that is also Unknown with no numbers.
- If the report date is before the start date, the status is Pending.
- Otherwise, with no end date, the status is Indefinite.
- Otherwise, with the report date after the end date, the status is Expired.
- In every other case the status is Active.

Active therefore includes both the start day and the end day.

Days remaining and length are filled in only when an end date exists, because neither means anything for an open-ended ban. Days remaining is the end date minus the report date, clamped at zero so that an expired trespass shows 0 rather than a negative count. For a pending trespass the count runs to the end date, including the days before it starts. I think that is the useful reading of "days remaining until the trespass is over". Length counts both end days: (end − start).Days + 1, so a trespass that starts and ends on the same day has length 1.

Take a record with start 2024-03-01 and end 2024-03-31, and a report built on 2024-03-10. Today the row shows the two dates and nothing more. With the new lines it shows Active, 21 days remaining and a length of 31. The same record on 2024-04-02 gives Expired, 0 and 31. On 2024-02-20 it gives Pending, 40 and 31.

A record with start 2024-03-01 and an end left at MinValue gives Indefinite on any date from 2024-03-01 on, with both numbers null. A record with both dates at MinValue gives Unknown with both numbers null. A missing record gives three nulls.

The status texts live in public constants in a new region at the top of the class. A filter or a test can then compare against them instead of repeating string literals. Constants are fields, not properties, so GetProperties does not turn them into report columns. The new properties are declared on this class and not on ClientModelExtended. The reflection copy in SetDefaultClientModelData walks typeof(ClientModelExtended), so it never touches them. They cannot be overwritten by client data, and they need no PropInfoIgnore marking.

The new properties get SortOrder 7, 8 and 9, continuing after ReOrientationDate at 6. Whether ClientModelExtended already uses those numbers for client columns still has to be checked. If it does, the report would probably interleave the columns, though nothing would break. Display names follow the existing "Trespassed ..." pattern, so the new columns sit visibly with the other trespass columns.

For callers the visible difference is this: the report gains three columns, and the JSON form of a row gains three members. Existing properties, their values and the constructor signature stay as they are, so the report screen's property query still compiles. It now simply returns three more entries.

A test should pin down several cases:

- Each of the five statuses, and the null status for a null record.
- The inclusive boundaries: Active on both the start day and the end day, and Expired on the day after the end.
- The zero clamp on days remaining for an expired trespass.
- Length 1 for a trespass whose start and end fall on the same day.
- A start date with a time component still counting as started on that calendar day.

Because the constructor uses DateTime.Today, the method takes the report date as a parameter. That keeps the logic deterministic once it is exercised through a reflection-based or internal test hook. Otherwise tests should pick dates far enough from today that the outcome cannot change.

@@ -2,9 +2,10 @@
  * Builds one flat report row for a trespassed client from a client model and a trespass record.
  * The constructor first uses reflection to copy every readable and writable ClientModelExtended
  * property not marked PropInfoIgnore from the client onto this instance. It then assigns the six
- * trespass fields by hand. Null inputs do not throw: a null client yields fresh
- * ClientModelExtended defaults, and a null record leaves the trespass fields at their type
- * defaults.
+ * trespass fields by hand and finally derives three report columns from the trespass dates: the
+ * trespass status, the days left until the trespass ends and the length of the trespass in days.
+ * Null inputs do not throw: a null client yields fresh ClientModelExtended defaults, and a null
+ * record leaves the trespass fields at their type defaults and the derived columns null.
  */
 using WelnoVo.Common.Interfaces.Models;
 using WelnoVo.Common.CustomAttributes;
@@ -21,6 +22,20 @@
 {
     public class ReportTrespassedClientModel : ClientModelExtended, ITrespassedClientRelModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Status texts used for the TrespassedStatus column. Constants are fields, so they never
+        /// show up as report columns.
+        /// </summary>
+        public const string TrespassedStatusPending = "Pending";
+        public const string TrespassedStatusActive = "Active";
+        public const string TrespassedStatusExpired = "Expired";
+        public const string TrespassedStatusIndefinite = "Indefinite";
+        public const string TrespassedStatusUnknown = "Unknown";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -29,9 +44,13 @@
         public ReportTrespassedClientModel(ClientModelExtended theClientModel, TrespassedClientRelModel theTrespassedClientRelModel)
         {
             // Client data is copied before the trespass fields, so the trespass assignments are
-            // the last writes made to this instance.
+            // the last copied values; only the derived status columns, computed from those
+            // trespass fields, are written after them.
             SetDefaultClientModelData(theClientModel);
             SetDefaultTrespassedClientRelModelData(theTrespassedClientRelModel);
+
+            //The status is taken against one date, so every derived column of the row agrees.
+            SetTrespassedStatusData(theTrespassedClientRelModel, DateTime.Today);
         }
 
         #endregion
@@ -105,6 +124,69 @@
             #endregion
         }
 
+        /// <summary>
+        /// Derives the status, days remaining and length columns from the trespass dates already
+        /// set on 'this', as of the given date. Only the date part of each value is compared. On a
+        /// null record the three columns stay null.
+        /// </summary>
+        private void SetTrespassedStatusData(TrespassedClientRelModel theTrespassedRel, DateTime theAsOfDate)
+        {
+            #region Check Model(s)
+
+            //Check if there is no trespass record to derive a status from.
+            if(theTrespassedRel == null) { return; }
+
+            #endregion
+
+            #region Set 'this' Data
+
+            DateTime theAsOfDay = theAsOfDate.Date;
+            bool theHasStartDate = IsTrespassedDateSet(TrespassedStartDate);
+            bool theHasEndDate = IsTrespassedDateSet(TrespassedEndDate);
+
+            //Without a start date, or with an end before the start, the dates cannot be trusted.
+            if (!theHasStartDate || (theHasEndDate && TrespassedEndDate.Date < TrespassedStartDate.Date))
+            {
+                TrespassedStatus = TrespassedStatusUnknown;
+                return;
+            }
+
+            //Work out where the trespass stands on the report date.
+            if (theAsOfDay < TrespassedStartDate.Date)
+            {
+                TrespassedStatus = TrespassedStatusPending;
+            }
+            else if (!theHasEndDate)
+            {
+                TrespassedStatus = TrespassedStatusIndefinite;
+            }
+            else if (theAsOfDay > TrespassedEndDate.Date)
+            {
+                TrespassedStatus = TrespassedStatusExpired;
+            }
+            else
+            {
+                TrespassedStatus = TrespassedStatusActive;
+            }
+
+            //Days remaining and length only make sense once an end date is known.
+            if (theHasEndDate)
+            {
+                TrespassedDaysRemaining = Math.Max(0, (TrespassedEndDate.Date - theAsOfDay).Days);
+                TrespassedLengthDays = (TrespassedEndDate.Date - TrespassedStartDate.Date).Days + 1;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// A trespass date left at DateTime.MinValue was never filled in.
+        /// </summary>
+        private static bool IsTrespassedDateSet(DateTime theDate)
+        {
+            return theDate > DateTime.MinValue;
+        }
+
         #endregion
 
         #region Public Methods
@@ -141,6 +223,29 @@
         [PropInfoIgnore]
         public string ImagePath { get; set; }
 
+        /// <summary>
+        /// Pending, Active, Expired, Indefinite or Unknown as of the day the row is built; null
+        /// when there is no trespass record.
+        /// </summary>
+        [PropertyDisplayName("Trespassed Status")]
+        [SortOrder(7)]
+        public string TrespassedStatus { get; set; }
+
+        /// <summary>
+        /// Days from the day the row is built until the end date, never below zero; null without
+        /// a usable end date.
+        /// </summary>
+        [PropertyDisplayName("Trespassed Days Remaining")]
+        [SortOrder(8)]
+        public Nullable<int> TrespassedDaysRemaining { get; set; }
+
+        /// <summary>
+        /// Days from start to end, counting both days; null without usable start and end dates.
+        /// </summary>
+        [PropertyDisplayName("Trespassed Length (Days)")]
+        [SortOrder(9)]
+        public Nullable<int> TrespassedLengthDays { get; set; }
+
         #endregion
     }
 }
